The level two play tests are loose. The undo and resume tests compare a board only with one the same run printed earlier, so a wrong first move goes unnoticed. Move and undo counts are searched for anywhere in the output, so a stale or longer number satisfies them. None of these tests plays on to a win after an undo, a hint or a resume.

Pin the exact board and moves left after each level two move short of the winning one, read counts exactly, and cover winning the level directly and after undo, hint and resume.

Three tests use level two as their playground: undo, hint, and leaving the level and coming back. Each one stops as soon as the feature it names has acted once. What they know about the level itself is the starting board and, in the undo test, the board after the second swipe. The board after the first swipe is never written down.

That gap matters because of how the undo test uses it. It stores what Board returns after "swipe 3x3 right" in before and later checks that undo returns to the same text. The resume test does the same with played. If the first swipe puts the tile in the wrong cell, both sides of the comparison are wrong together and the check still holds. The undo test has a second board that might catch it by luck, but the resume test has nothing.

The counts have a different weakness. Assert.Contains with "Moves/Count: 3" is satisfied by "Moves/Count: 30", and it is satisfied wherever in the output the text stands. The resume test passes three commands to a single Run, and the output probably carries text for each of them. What the test means is that the level ends up with three moves left, not that a three appears somewhere along the way.

Take an output that has "Moves/Count: 4" early and "Moves/Count: 2" at its end. The present check for four moves accepts it. Reading the last occurrence gives 2, and a comparison with 4 fails as it should. Likewise "UndoButton/Count: 12" passes the present search for "UndoButton/Count: 1", while reading all the digits gives 12 and the mismatch shows.

So I want a small reader that finds the last occurrence of a label, takes the digits behind it and returns a number. I read digits only, not the rest of the line, because I do not want to rest on what else may follow the number there. If the label is missing, it should say so and include the output, since a parse error on an empty string would tell nobody what went wrong.

For the boards, the level is small enough to write out in full. At the start the 1s stand at row 3 column 3, row 2 column 3 and row 1 column 4, and the 7s at row 1 columns 2 and 3 and row 0 column 2. The first swipe moves the top 1 to column 4, so row 3 reads "....1" and row 2 stays "...1.". The second brings the other 1 across, column 4 then holds three in rows 1 to 3, and they pop. That agrees with the board the undo test already expects after that swipe.

What remains is three 7s, and two of the four moves. Swiping 0x2 left puts the lower one at row 0 column 1, and swiping 0x1 up completes row 1 across columns 1 to 3. The hint and resume tests both expect a fresh level two to show four moves, so this solution uses the allowance exactly. Tiles evidently do not fall, because the starting board already has a 7 and a 1 in row 1 above empty cells.

I keep the moves and the boards as two parallel arrays instead of a handful of separately named constants. The number of moves played then indexes the board, and the moves left follow as the length of the solution minus that number: 4 at the start, 3 after one swipe, 2 after the pop, 1 before the last. A test can say how far along the level is, and both facts are checked together.

The last move gets no board. Once the level is won, another frame may well cover the play scene, and I would rather not guess what is printed then. The recorded result is the better witness: the hint test already reads GetStars(1) and expects 0 for an unfinished level. I check for 0 just before the final swipe and for 3 just after it, which ties the stars to that swipe. Three is my expectation for a win within the allowance, and it still has to be confirmed by running the tests.

With that in place, each feature can be followed by real play. After undo, the same swipe must pop the restored line again and the level must still be winnable. That is stronger than comparing text, since a board can print correctly while the tiles put back no longer respond. After the hint, winning from the start shows that the restarted level records for the player, where the existing check only shows that the replay recorded nothing.

Two states deserve tests of their own. One is undoing a swipe that pops nothing, which should return to the starting board with four moves and one undo of two left; today only the undo of a pop is covered. The other is leaving after the pop, where the resumed board must lack the three 1s and still have two moves. The present resume test leaves after the first swipe, when no tile is gone yet.

I also want a plain win with no feature in the way. If the solution or the star count is wrong, that test fails alongside the others and points at the level and not at undo or resume. Without it, a mistake in my own derivation would look like several broken features at once.

I considered leaving the tests as they are and only adding the missing board literal to each. That would fix the self-comparison, but it would repeat long strings and keep the loose search for counts. I also considered one long test that wins, undoes and resumes in turn, but a failure early on would hide everything behind it, and the existing tests are split by feature for good reason.

No existing expectation gets weaker. The undo test still demands the same board before and after the undo, now because both must equal the same written text. The resume test still restarts from the pause menu and expects a fresh board, only now with two moves spent instead of one. The check for twelve moves on the level the debug box starts becomes exact too, so that a count such as 120, or one left from the level before, cannot stand in for it.

@@ -15,7 +15,21 @@
 /// </summary>
 public class PlayTests
 {
-    private const string LevelTwoBoard = "  .....  5\n  .....  4\n  ...1.  3\n  ...1.  2\n  ..771  1\n  ..7..  0\n  01234\n";
+    /// <summary>
+    /// The moves that win level two, as many as it allows.
+    /// </summary>
+    private static readonly string[] LevelTwoMoves = { "swipe 3x3 right", "swipe 2x3 right", "swipe 0x2 left", "swipe 0x1 up" };
+
+    /// <summary>
+    /// Level two's board at its start and after each of those moves but the last, which clears it.
+    /// </summary>
+    private static readonly string[] LevelTwoBoards =
+    {
+        "  .....  5\n  .....  4\n  ...1.  3\n  ...1.  2\n  ..771  1\n  ..7..  0\n  01234\n",
+        "  .....  5\n  .....  4\n  ....1  3\n  ...1.  2\n  ..771  1\n  ..7..  0\n  01234\n",
+        "  .....  5\n  .....  4\n  .....  3\n  .....  2\n  ..77.  1\n  ..7..  0\n  01234\n",
+        "  .....  5\n  .....  4\n  .....  3\n  .....  2\n  ..77.  1\n  .7...  0\n  01234\n",
+    };
 
     /// <summary>
     /// A fresh game on the level map that has won every level before the given one and has it
@@ -36,6 +50,47 @@
     {
         var lines = output.Substring(output.LastIndexOf("board:\n", StringComparison.Ordinal) + 7).Split('\n');
         return string.Concat(lines.TakeWhile(line => line.StartsWith("  ")).Select(line => line + "\n"));
+    }
+
+    /// <summary>
+    /// The last number the output printed for the label, with all its digits.
+    /// </summary>
+    private static int CountOf(string output, string label)
+    {
+        var start = output.LastIndexOf(label + ": ", StringComparison.Ordinal);
+        Assert.True(start >= 0, "no " + label + " in:\n" + output);
+        return int.Parse(string.Concat(output.Substring(start + label.Length + 2).TakeWhile(char.IsDigit)));
+    }
+
+    /// <summary>
+    /// The output ends with level two after that many moves of its solution.
+    /// </summary>
+    private static void ShowsLevelTwo(string output, int played)
+    {
+        Assert.Equal(LevelTwoBoards[played], Board(output));
+        Assert.Equal(LevelTwoMoves.Length - played, CountOf(output, "Moves/Count"));
+    }
+
+    /// <summary>
+    /// Plays level two's solution on from the moves already played, checking what each one leaves.
+    /// </summary>
+    private static void PlaysLevelTwo(StartedGame game, int played, int until)
+    {
+        for (int i = played; i < until; i++)
+        {
+            ShowsLevelTwo(game.Run(LevelTwoMoves[i]), i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays level two's solution to its end, where the last move and no earlier one wins the stars.
+    /// </summary>
+    private static void WinsLevelTwo(StartedGame game, int played)
+    {
+        PlaysLevelTwo(game, played, LevelTwoMoves.Length - 1);
+        Assert.Equal(0, GamePrefs.Levels.GetStars(1));
+        game.Run(LevelTwoMoves[LevelTwoMoves.Length - 1]);
+        Assert.Equal(3, GamePrefs.Levels.GetStars(1));
     }
 
     private static void FingerPointsAt(string tile, float angle)
@@ -105,16 +160,17 @@
     {
         var game = At(1);
         GamePrefs.User.SetReward(RewardType.Undo, 2);
-        game.Run("press PlayButton");
-        var before = Board(game.Run("swipe 3x3 right"));
-        Assert.Equal("  .....  5\n  .....  4\n  .....  3\n  .....  2\n  ..77.  1\n  ..7..  0\n  01234\n", Board(game.Run("swipe 2x3 right")));
+        ShowsLevelTwo(game.Run("press PlayButton"), 0);
+        PlaysLevelTwo(game, 0, 2);
 
         var output = game.Run("press UndoButton");
 
-        Assert.Equal(before, Board(output));
-        Assert.Contains("Moves/Count: 3", output);
-        Assert.Contains("UndoButton/Count: 1", output);
+        ShowsLevelTwo(output, 1);
+        Assert.Equal(1, CountOf(output, "UndoButton/Count"));
         Assert.Equal(1, GamePrefs.User.GetValue(RewardType.Undo));
+
+        // The line put back pops again, and the level can still be won.
+        WinsLevelTwo(game, 1);
     }
 
     [Fact]
@@ -128,10 +184,12 @@
 
         // The replay has ended, recording nothing, and the level is played again from its start.
         Assert.False(GameFrame.Instanse.Grid.IsSampleGame);
-        Assert.Equal(LevelTwoBoard, Board(output));
-        Assert.Contains("Moves/Count: 4", output);
+        ShowsLevelTwo(output, 0);
         Assert.Equal(0, GamePrefs.User.GetValue(RewardType.Hint));
         Assert.Equal(0, GamePrefs.Levels.GetStars(1));
+
+        // The restarted level is the player's own, and its win is recorded.
+        WinsLevelTwo(game, 0);
     }
 
     [Fact]
@@ -139,18 +197,49 @@
     {
         var game = At(1);
         game.Run("press PlayButton");
-        var played = Board(game.Run("swipe 3x3 right"));
+        PlaysLevelTwo(game, 0, 1);
 
         // Back leaves for the menu, whose wheel leads to the main frame and its Play.
         var output = game.Run("back", "press BackButton", "press PlayButton");
-        Assert.Equal(played, Board(output));
-        Assert.Contains("Moves/Count: 3", output);
+        ShowsLevelTwo(output, 1);
+        PlaysLevelTwo(game, 1, 2);
 
         Assert.Contains("frames: GameFrame > PauseMenuFrame", game.Run("press PauseButton"));
         output = game.Run("press RestartButton");
         Assert.IsType<GameFrame>(FrameBase.TopFrame);
-        Assert.Equal(LevelTwoBoard, Board(output));
-        Assert.Contains("Moves/Count: 4", output);
+        ShowsLevelTwo(output, 0);
+    }
+
+    [Fact]
+    public void LevelLeftAfterAPopResumesWithoutTheLineAndIsWon()
+    {
+        var game = At(1);
+        game.Run("press PlayButton");
+        PlaysLevelTwo(game, 0, 2);
+
+        ShowsLevelTwo(game.Run("back", "press BackButton", "press PlayButton"), 2);
+        WinsLevelTwo(game, 2);
+    }
+
+    [Fact]
+    public void LevelTwoWonWithinItsMovesEarnsThreeStars()
+    {
+        var game = At(1);
+        ShowsLevelTwo(game.Run("press PlayButton"), 0);
+        WinsLevelTwo(game, 0);
+    }
+
+    [Fact]
+    public void UndoOfAMoveThatPopsNothingPutsTheTileBack()
+    {
+        var game = At(1);
+        GamePrefs.User.SetReward(RewardType.Undo, 2);
+        game.Run("press PlayButton");
+        PlaysLevelTwo(game, 0, 1);
+
+        var output = game.Run("press UndoButton");
+        ShowsLevelTwo(output, 0);
+        Assert.Equal(1, CountOf(output, "UndoButton/Count"));
     }
 
     [Fact]
@@ -167,7 +256,7 @@
 
         output = game.Run("type InputField 15", "press ButtonRight");
         Assert.Contains("BottomMenu/Level: LEVEL: 17", output);
-        Assert.Contains("Moves/Count: 12", output);
+        Assert.Equal(12, CountOf(output, "Moves/Count"));
         Assert.Equal(16, GamePrefs.Levels.SelectedLevel);
     }
 }
